When several items are queued to equip or unequip, every cell behind the running one looks the same: an empty ring under a full shade. The player cannot tell which item goes next. Each waiting cell should show how many queued actions are still ahead of it, as small marks in the middle of the cell. Five marks stand for five or more, and the running cell shows none. If an item sits in the queue twice, its cell should show the nearer action, instead of the later one blanking its progress. The running ring otherwise stays as it is.

I start from what Draw puts on a cell. For each queued action it works out an amount, which is the clamped fraction of time over duration for index 0 and plain 0 for every other index. The ring takes that amount and the shade takes one minus it. So the only thing a cell can express is how far the head has got.

That makes all waiting entries identical. Index 1 and index 4 both give the ring 0 and the shade 1, although one starts as soon as the head finishes and the other has four actions to sit through. The comment above the loop already says that an entry only advances once the ones before it are done, so the order is known at that point and simply never reaches the screen.

There is a second gap in the same loop. Nothing checks whether a cell has already been drawn in this pass. If one item has two entries in the queue, both resolve to the same ring, and the later one writes last. Whether the game lets that happen probably depends on how it queues actions, which I have not checked, but a display of queue position needs a definite answer for it anyway.

Take a concrete queue: a helmet at index 0 with 0.5 of 1 second elapsed, a cape at index 1 and a belt at index 2. Today the helmet gets ring 0.5 and shade 0.5, while cape and belt both get ring 0 and shade 1. With the new behaviour those fills are the same, but the cape also carries one pip and the belt two. When the helmet leaves the queue, the next pass gives the cape none and the belt one.

Now put the helmet in that queue again at index 3. Today the first visit sets its ring to 0.5 and the later visit sets it back to 0 with the shade at 1, so the running item looks as if it were waiting. I want the first visit to win, because the nearer action is the one the player is about to see happen. Still already collects the rings handled in this pass, so asking whether it contains the ring is enough, and skipping there also keeps the same ring from being added twice.

For the mark itself, a number would be the obvious choice, but it needs a text component and a font, and this code builds everything from Image. Picking a font that matches the game's interface would be a separate problem. A row of small squares needs only plain images with a colour, and counting up to a handful of them at a glance is easy.

I also consider using the ring or shade to carry the position, for example by giving waiting cells a partial fill or a weaker shade. That would blur the one meaning the ring has now, which is progress of the running action. A separate mark leaves that reading alone, and a head whose duration is zero can also be told from a waiting entry: both have an empty ring, but only the waiting one has pips.

The count should be the raw queue index, not the number of rings drawn before this one. The loop passes over actions that get no ring, such as those without an item, yet they still occupy a place and hold up what follows. If such an action is at index 0 and a cape at index 1, the cape really does have one action ahead of it, and one pip is the honest answer.

The row has to be bounded, since the queue has no limit that I can rely on here. I settle on five pips of 5 units with 3 units between them, which makes a full row 37 units wide. Anything further back shows five as well, so five reads as five or more. That loses precision only for entries that are far off, where the exact number matters least.

The middle of the ring is the natural spot for the row. The ring runs round the outside, and the cell's own labels are probably near its edges. A waiting cell is under the full shade, so near-white pips should stand out against the icon. The row is centred on however many pips are visible: one pip sits at offset 0, two at minus 4 and 4, five from minus 16 to 16. How this looks at the real cell size still has to be checked by eye.

The pips fit the way the layer is already managed. They are made once per cell together with the rest and then only switched on and off, so a steady queue creates no new objects. They live under the same layer, so hiding the layer when an action disappears hides them too. When a reused layer comes back, the position is set again before the layer is activated, so an old count cannot flash up.

One thing needs care: the lookup of an existing ring goes through the first child of the layer and then that child's first child. The pip row must therefore come after the track, which is why I build it at the end, and I extend the comment there to say so. The row itself I find by name, so it adds no second dependence on child order.

Draw also walks from the ring to its grandparent in three places, and the pips would need that walk as well. I give it one small helper that returns the layer object, used for the shade, the activation and the hiding of stale rings. Draw keeps its signature, and the inventory grid patch and the slot panel that call it each frame or refresh need no change. The type summary has to mention the pips, since it currently promises only an empty ring for waiting entries.

A test should pin down the mapping from queue to cell. With the three-item queue it should find zero, one and two active pips and a head fill of 0.5. An entry at index 7 should have five, and an entry behind an action without an item should still count it. The doubled item should keep 0.5 and no pips. Finally, shrinking the queue between two passes should lower the counts and hide the layer of the item that left.

@@ -11,11 +11,23 @@
     /// the body over the action's duration. While it does, the item's cell in
     /// the player's own grid shows a ring filling up and a shade over the
     /// cell emptying. Only the head of the action queue advances; the rest
-    /// show an empty ring.
+    /// show an empty ring with a row of pips in it, one for each action that
+    /// is still ahead of them.
     /// </summary>
     internal static partial class EquipProgress
     {
         private const string ChildName = "JALVATOR_EquipProgress";
+        private const string PipsName = "Pips";
+
+        /// <summary>The longest row of pips a cell shows. An entry further
+        /// back than this shows a full row, so a full row reads as "this
+        /// many or more".</summary>
+        private const int MaxPips = 5;
+
+        /// <summary>Side of one pip and the space between two, in the
+        /// cell's own units.</summary>
+        private const float PipSize = 5f;
+        private const float PipGap = 3f;
 
         private static Sprite s_ring;
         private static Sprite s_outline;
@@ -23,6 +35,7 @@
         private static readonly Color RingColor = new Color(1f, 1f, 1f, 1f);
         private static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.75f);
         private static readonly Color ShadeColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color PipColor = new Color(1f, 1f, 1f, 0.9f);
 
         /// <summary>The rings each grid is showing, so the ones whose action
         /// is gone can be hidden again.</summary>
@@ -40,7 +53,9 @@
             Still.Clear();
 
             // Queue entry N only advances while 0..N-1 hold still, so the
-            // head is the one that is running - the rest wait.
+            // head is the one that is running - the rest wait. An action that
+            // gets no ring holds up the ones behind it all the same, so the
+            // plain index is the number of actions ahead.
             IReadOnlyList<Player.MinorActionData> actions = player.m_actionQueue;
             for (int i = 0; i < actions.Count; i++)
             {
@@ -59,12 +74,18 @@
                 // dividing by zero.
                 float amount = i == 0 && action.m_duration > 0f ? Mathf.Clamp01(action.m_time / action.m_duration) : 0f;
                 Image ring = RingOf(element);
+                // An item queued twice has one cell for both; the nearer action keeps it, so the
+                // later one can't wipe its progress.
+                if (Still.Contains(ring)) continue;
+
+                GameObject layer = LayerOf(ring);
                 ring.fillAmount = amount;
                 // The shade over the cell empties as the ring fills.
-                Image artist = ((Component)ring.transform.parent.parent).GetComponent<Image>();
+                Image artist = layer.GetComponent<Image>();
                 artist.fillAmount = 1f - amount;
 
-                GameObject layer = ring.transform.parent.parent.gameObject;
+                // None for the head, one more for each place further back.
+                ShowPlace(layer, i);
                 if (!layer.activeSelf) layer.SetActive(true);
                 Still.Add(ring);
             }
@@ -75,7 +96,7 @@
             {
                 foreach (Image ring in previous)
                 {
-                    if (ring != null && !Still.Contains(ring)) ring.transform.parent.parent.gameObject.SetActive(false);
+                    if (ring != null && !Still.Contains(ring)) LayerOf(ring).SetActive(false);
                 }
 
                 // Give the old list back to the dictionary rather than
@@ -104,13 +125,14 @@
         }
 
         /// <summary>
-        /// A shade over the cell with a track and a ring going round it,
-        /// made once per cell and reused after that.
+        /// A shade over the cell with a track, a ring going round it and a
+        /// row of pips in the middle, made once per cell and reused after that.
         /// </summary>
         private static Image RingOf(InventoryElement element)
         {
             Transform existing = element.transform.Find(ChildName);
-            // Relies on the layer, track, fill order built below; children must not be reordered.
+            // Relies on the layer, track, fill order built below; children must not be reordered,
+            // and the pips have to come after the track.
             if (existing != null) return existing.GetChild(0).GetChild(0).GetComponent<Image>();
 
             GameObject layer = new GameObject(ChildName, typeof(RectTransform));
@@ -164,9 +186,66 @@
             ring.fillClockwise = true;
             ring.fillAmount = 0f;
 
+            AddPips(layerRect);
+
             // Last child, so the cell's own images don't cover it.
             layer.transform.SetAsLastSibling();
             return ring;
         }
+
+        /// <summary>The layer a ring belongs to, which also carries the
+        /// shade and the pips.</summary>
+        private static GameObject LayerOf(Image ring)
+        {
+            return ring.transform.parent.parent.gameObject;
+        }
+
+        /// <summary>
+        /// The row of pips in the middle of the ring, all hidden until
+        /// ShowPlace turns on as many as are needed.
+        /// </summary>
+        private static void AddPips(RectTransform layerRect)
+        {
+            GameObject row = new GameObject(PipsName, typeof(RectTransform));
+            RectTransform rowRect = (RectTransform)row.transform;
+            rowRect.SetParent(layerRect, false);
+            rowRect.anchorMin = Vector2.zero;
+            rowRect.anchorMax = Vector2.one;
+            rowRect.offsetMin = Vector2.zero;
+            rowRect.offsetMax = Vector2.zero;
+
+            for (int i = 0; i < MaxPips; i++)
+            {
+                GameObject pip = new GameObject("Pip", typeof(RectTransform));
+                RectTransform pipRect = (RectTransform)pip.transform;
+                pipRect.SetParent(rowRect, false);
+                pipRect.anchorMin = new Vector2(0.5f, 0.5f);
+                pipRect.anchorMax = new Vector2(0.5f, 0.5f);
+                pipRect.sizeDelta = new Vector2(PipSize, PipSize);
+
+                Image pipImage = pip.AddComponent<Image>();
+                pipImage.color = PipColor;
+                pipImage.raycastTarget = false;
+                pip.SetActive(false);
+            }
+        }
+
+        /// <summary>Shows one pip for each action ahead, up to a full row,
+        /// and keeps the visible ones centred.</summary>
+        private static void ShowPlace(GameObject layer, int ahead)
+        {
+            Transform row = layer.transform.Find(PipsName);
+            int count = Mathf.Min(ahead, MaxPips);
+            for (int i = 0; i < row.childCount; i++)
+            {
+                GameObject pip = row.GetChild(i).gameObject;
+                bool visible = i < count;
+                if (pip.activeSelf != visible) pip.SetActive(visible);
+                if (!visible) continue;
+
+                float x = (i - (count - 1) * 0.5f) * (PipSize + PipGap);
+                ((RectTransform)pip.transform).anchoredPosition = new Vector2(x, 0f);
+            }
+        }
     }
 }
